The high-score marker in the sailing stage is only right at the moment it appears. If the run's score is already above the saved high score, the marker lands behind the player. Once placed it never moves, even if points earned another way bring the record closer, and passing it gets no response. It also does not come back when sailing restarts, and can stay visible after sailing ends.

Make the marker keep to the score to beat throughout a run, acknowledge with a haptic pulse when it is beaten, disappear once well behind, and start fresh each run.

The marker's whole life currently hangs on one boolean. While it is false, each frame compares the saved high score with the run's score and places the marker if the gap fits the sea's spawn range. Once it is true, the only work left is hiding a marker that stands beyond the end chunk. Nothing between placement and the end of the sea is handled, and that is where the weaknesses sit.

The clearest fault is the range test, which asks only that the difference be at most the spawn range and that the high score be above zero. With a high score of 500, a run score of 620, a spawn distance of 30 and 2 points per unit, the difference is -120 and the range is 60. The test passes, and the marker goes -120 / 2 = -60 units from the player, so 60 units behind. The boolean is then set and the obstacle manager is told of a pickup in the left edge lane for a marker that marks nothing.

The second fault is that the position is computed once. If all score came from distance, that would be enough, since the player and the score would advance together. The sailing stage also has a pickup manager, and pickups probably add to the same score, though that is worth checking. Any bonus makes the marker stand too far away: the player beats the record while the marker is still ahead.

The third concerns the run's boundaries. The boolean is cleared only in Awake, while OnEnable restarts from the intro and rebuilds the sea. A component that is disabled and enabled again keeps the old marker at its old position and never places another. The marker object also comes from the game manager, so it probably outlives this component; I know the treasure cave takes over after sailing, and nothing in OnDestroy hides a marker left standing.

I replace the boolean with a small private stage: waiting, ahead, beaten, retired. More booleans beside the existing one could express the same thing, but they would allow combinations with no meaning. The file already drives the run with an enum and a switch, so a second, smaller one for the marker reads naturally. It does not belong in the public run states, because the marker's progress is independent of whether the player is sailing or dying.

In the waiting stage the placement test becomes a series of early returns. No saved high score means no marker, as now. A negative difference means no marker, and the stage stays waiting rather than retiring, so a score that is reset slightly after the intro starts does not cost the run its marker. A difference of zero still places it, level with the player. For 620 against 500 nothing is placed and no lane is reported; for 450 against 500 the difference is 50, within 60, and the marker goes 25 units ahead exactly as it does today.

Placement also consults the end of the sea first. Today a marker whose spot lies past the end chunk is shown and then hidden on the following frame. Asking the question before placing avoids that flash and the lane report. Once a marker is standing, the check still runs each frame in every run state, because the end chunk may be laid after the marker is.

While the marker is ahead and the run is in its sailing state, I compare the points its position represents with the points actually left. Say it stands at z 125 for a score of 500, the player has reached z 105, and the score is 480 thanks to a 20 point bonus. The position represents 20 units times 2, or 40 points, but only 20 are left. Today it would stay at 125. Now it moves to 105 plus 10, which is 115.

The comparison needs some tolerance because the score is read as a whole number. Rounding at placement and rounding later can differ by up to one point, so I allow two points before moving anything. I express it in points rather than units so it stays valid whatever the points-per-unit setting is.

I correct in one direction only, towards the player. If the score is ever refreshed in steps rather than every frame, the points left will briefly look too large, and a two-way correction would push the marker away and pull it back again. A late score can then do no harm, while a bonus is still honoured. The move is a jump rather than a slide, which is simple and leaves no period in which the marker is knowingly wrong. The lane is reported once, at placement; whether an obstacle already laid in that edge lane could overlap a moved marker should be checked in play.

Beating the record is decided by the score, not by the marker's position. The run's score has to exceed the target, so equalling it is not enough. The points left are clamped at zero for positioning, so a bonus that leaps past the record brings the marker level with the player instead of behind. The haptic call is the one already made when the intro gives way to sailing, which avoids a new dependency, and the change of stage guarantees it fires once per run. I also store the target at placement: if the saved high score rises during the run, reading it afresh would make the marker flee from the player.

A beaten marker stays until it is more than 20 units behind the player and is then hidden for the rest of the run. Hiding it at the instant of passing would look like a glitch, and the right distance depends on the camera, so I make it a public field that can be tuned in the inspector in the same way as the death voice line chance.

For the run's boundaries, the intro entry hides the marker and returns it to waiting right after the sea is set up, which covers every restart through OnEnable. A new OnDisable hides the marker only if this run has it standing. That condition matters because the marker object is not this component's own, and another stage may use it. The null check stays inside the hiding helper, since the object may already be gone during shutdown.

Tests should pin the boundaries: a score above the record places nothing, 450 against 500 places at 25 units, a bonus pulls the marker closer, and a one-point rounding difference does not. They should also cover equalling the record without a pulse, one pulse on exceeding it, hiding beyond 20 units but not at exactly 20, and a fresh marker after disabling and enabling. The public run states, SetState, GetCurrentState and the level timer keep their present signatures, so the player manager, HUD and pickup manager need nothing new.

@@ -3,8 +3,10 @@
  * audio, tutorial, level timer, and starting or stopping the obstacle and pickup managers. Update
  * calls UpdateState every frame to advance timers and make the timed moves from intro to sailing
  * and from reached-end to results. The dying, died and resurrecting states have no per-frame work,
- * so leaving them needs SetState to be called from elsewhere. After each frame's state work, a
- * high-score marker is placed once, when the saved high score falls within the sea's spawn range.
+ * so leaving them needs SetState to be called from elsewhere. After each frame's state work, the
+ * high-score marker is updated: it is placed when the saved high score comes within the sea's spawn
+ * range, kept in step with the score while sailing, and hidden once it is beaten and well behind.
+ * Every intro arms it again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
 };
 
 /// <summary>
+/// Stages of the high-score marker within one run; entering the intro returns it to WAITING.
+/// </summary>
+private enum eMarkerState
+{
+	// Hidden, because there is no place for it in the sea yet.
+	WAITING = 0,
+	// Standing at the score to beat, which has not been exceeded yet.
+	AHEAD,
+	// The score was exceeded; the marker stays until it is far enough behind the player.
+	BEATEN,
+	// Hidden for the rest of the run.
+	RETIRED
+};
+
+/// <summary>
 /// The single live instance, set in Awake and cleared in OnDestroy only by that same instance;
 /// GetInstance returns null before Awake and after destruction.
 /// </summary>
@@ -42,6 +59,15 @@
 /// half of such deaths.
 /// </summary>
 public float m_VODeathChance = 0.5f;
+/// <summary>
+/// How far behind the player a beaten high-score marker may fall before it is hidden.
+/// </summary>
+public float m_fMarkerHideDistance = 20.0f;
+/// <summary>
+/// Points by which the marker may stand too far ahead before it is moved. The score is read as a
+/// whole number, so a difference of up to one point is only rounding.
+/// </summary>
+private float m_fMarkerDriftPoints = 2.0f;
 
 private cHUDScreen m_HUD;
 
@@ -54,10 +80,14 @@
 
 private GameObject m_HighscoreIndicator;
 /// <summary>
-/// Makes the high-score marker one-shot; it is cleared only in Awake, so re-enabling this component
-/// does not rearm it.
-/// </summary>
-private bool m_bHasSpawnedHighScoreIndicator;
+/// Current stage of the high-score marker; UpdateHighScoreIndicator does the work of each stage.
+/// </summary>
+private eMarkerState m_MarkerState;
+/// <summary>
+/// The score the marker stands for, fixed when it is placed so that a high score saved later in
+/// the run cannot move it.
+/// </summary>
+private int m_MarkerScore;
 
 void Awake()
 { 
@@ -80,22 +110,27 @@
 	}
 
 	m_HighscoreIndicator = cMasterManager.GetInstance().m_GameManager.m_HighScoreIndicator;
-	if (m_HighscoreIndicator != null)
-	{
-		// The marker stays hidden until TrySpawnHighScoreIndicator places it.
-		m_HighscoreIndicator.SetActive(false);
-	}
-
-	m_bHasSpawnedHighScoreIndicator = false;
+	// The marker stays hidden until TrySpawnHighScoreIndicator places it.
+	HideHighScoreIndicator(eMarkerState.WAITING);
 }
 
 void OnEnable()
 {
-	// Each enable marks the run active and restarts from the intro, which rebuilds the sea and
-	// reloads the level timer.
+	// Each enable marks the run active and restarts from the intro, which rebuilds the sea, arms
+	// the high-score marker again and reloads the level timer.
 	cMasterManager.GetInstance().m_GameManager.SetRunActive(true);
 	
 	SetState(eState.STATE_INTRO);
+}
+
+void OnDisable()
+{
+	// The marker object comes from the game manager, so one placed by this run could stay visible
+	// after the sea is gone. A marker this run does not have standing is left alone.
+	if (m_MarkerState == eMarkerState.AHEAD || m_MarkerState == eMarkerState.BEATEN)
+	{
+		HideHighScoreIndicator(eMarkerState.RETIRED);
+	}
 }
 
 void OnDestroy()
@@ -147,6 +182,10 @@
 			}
 
 			cSailing_SeaManager.GetInstance().SetUpSea();
+
+			// A new sea starts without a marker; one left from an earlier run would stand at an
+			// outdated position.
+			HideHighScoreIndicator(eMarkerState.WAITING);
 
 			// The tutorial timer is set only when the sailing tutorial activates; UpdateState
 			// counts it down during sailing and then progresses that tutorial.
@@ -345,8 +384,8 @@
 		break;
 	}
 
-	// Runs every frame in every state, after that state's work.
-	TrySpawnHighScoreIndicator();
+	// Runs every frame in every state, after that state's work, so it sees a state entered above.
+	UpdateHighScoreIndicator();
 }
 
 public eState GetCurrentState()
@@ -354,43 +393,143 @@
 	return m_State;
 }
 
+/// <summary>
+/// Does one frame of work for the high-score marker, according to its stage.
+/// </summary>
+private void UpdateHighScoreIndicator()
+{
+	if (m_HighscoreIndicator == null)
+	{
+		return;
+	}
+
+	switch(m_MarkerState)
+	{
+	case eMarkerState.WAITING:
+		{
+			TrySpawnHighScoreIndicator();
+		}
+		break;
+	case eMarkerState.AHEAD:
+		{
+			// The marker follows the score only while the player is really sailing.
+			if (m_State == eState.STATE_SAILING)
+			{
+				FollowScore();
+			}
+
+			// The end chunk may be laid after the marker, so this is checked in every run state.
+			if (IsBeyondSeaEnd(m_HighscoreIndicator.transform.position.z))
+			{
+				HideHighScoreIndicator(eMarkerState.RETIRED);
+			}
+		}
+		break;
+	case eMarkerState.BEATEN:
+		{
+			float markerZ = m_HighscoreIndicator.transform.position.z;
+			float distanceBehind = cSailing_PlayerManager.GetInstance().GetZPosition() - markerZ;
+
+			if (distanceBehind > m_fMarkerHideDistance || IsBeyondSeaEnd(markerZ))
+			{
+				HideHighScoreIndicator(eMarkerState.RETIRED);
+			}
+		}
+		break;
+	}
+}
+
 private void TrySpawnHighScoreIndicator()
 {
-      	if (!m_bHasSpawnedHighScoreIndicator)
-      	{
-          	// Score gained over the sea's spawn distance; for example, 30 units at 2 points per
-          	// unit gives 60.
-          	float distance = (cSailing_SeaManager.GetInstance().m_SpawnThingsZPos * cSailing_PlayerManager.GetInstance().m_fPointsUnitDistance);
-          
-          	if (m_HighscoreIndicator != null && !m_bHasSpawnedHighScoreIndicator)
-          	{
-              	int currentScore = cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.PLAYER_SCORE, cSaveDataComponent_Stats.eStatType.TEMP_STAT);
-              	int highScore = cSaveDataComponent_Player.GetInstance().GetSaveData().GetHighScore();
-              
-              	int scoreDif = highScore - currentScore;
-              
-              	// Example: high score 500 and current score 450 give a difference of 50, which is
-              	// within 60, so the marker goes 50 / 2 = 25 units ahead of the player. A current
-              	// score above the high score gives a negative difference, which also passes, so
-              	// the offset is negative. A high score of 0 never spawns it.
-              	if (scoreDif <= distance && highScore > 0)
-              	{
-              		SpawnHighScoreIndicator(scoreDif/cSailing_PlayerManager.GetInstance().m_fPointsUnitDistance);
-              	}
-          	}        
-      	}
-      	else 
-		{
-          	// Once spawned, the marker is hidden when the end chunk exists and the marker's z lies
-          	// beyond m_EndChunkPos.z.
-          	if (m_HighscoreIndicator.activeSelf && cSailing_SeaManager.GetInstance().HasPlacedEndChunk())
-          	{
-              	if (m_HighscoreIndicator.transform.position.z > cSailing_SeaManager.GetInstance().m_EndChunkPos.z)
-              	{
-              		m_HighscoreIndicator.SetActive(false);
-              	}
-          	}
-		}
+	int highScore = cSaveDataComponent_Player.GetInstance().GetSaveData().GetHighScore();
+	int scoreDif = highScore - GetPlayerScore();
+
+	// Nothing to mark without a saved high score, or when the run is already past it; a negative
+	// difference would put the marker behind the player.
+	if (highScore <= 0 || scoreDif < 0)
+	{
+		return;
+	}
+
+	// Score gained over the sea's spawn distance; for example, 30 units at 2 points per unit
+	// gives 60.
+	float pointsPerUnit = cSailing_PlayerManager.GetInstance().m_fPointsUnitDistance;
+	float spawnRange = cSailing_SeaManager.GetInstance().m_SpawnThingsZPos * pointsPerUnit;
+
+	if (scoreDif > spawnRange)
+	{
+		return;
+	}
+
+	// Example: high score 500 and current score 450 give a difference of 50, which is within 60,
+	// so the marker goes 50 / 2 = 25 units ahead of the player.
+	float distance = scoreDif / pointsPerUnit;
+
+	// The sea may end before the high score is reached.
+	if (IsBeyondSeaEnd(cSailing_PlayerManager.GetInstance().GetZPosition() + distance))
+	{
+		return;
+	}
+
+	m_MarkerScore = highScore;
+	SpawnHighScoreIndicator(distance);
+}
+
+/// <summary>
+/// Pulls the marker closer when the score has grown faster than the distance sailed, and
+/// acknowledges the moment the score to beat is exceeded.
+/// </summary>
+private void FollowScore()
+{
+	int scoreDif = m_MarkerScore - GetPlayerScore();
+
+	// Clamped, so that a bonus past the high score brings the marker level with the player.
+	float pointsLeft = Mathf.Max(scoreDif, 0);
+	float pointsPerUnit = cSailing_PlayerManager.GetInstance().m_fPointsUnitDistance;
+	float playerZ = cSailing_PlayerManager.GetInstance().GetZPosition();
+	Vector3 markerPos = m_HighscoreIndicator.transform.position;
+
+	// Only ever moved towards the player: a score that is refreshed late makes pointsLeft too
+	// large for a while, and must not push the marker away.
+	if ((markerPos.z - playerZ) * pointsPerUnit - pointsLeft > m_fMarkerDriftPoints)
+	{
+		markerPos.z = playerZ + pointsLeft / pointsPerUnit;
+		m_HighscoreIndicator.transform.position = markerPos;
+	}
+
+	// Equalling the high score does not beat it.
+	if (scoreDif < 0)
+	{
+		m_MarkerState = eMarkerState.BEATEN;
+
+		iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Warning);
+	}
+}
+
+private int GetPlayerScore()
+{
+	return cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.PLAYER_SCORE, cSaveDataComponent_Stats.eStatType.TEMP_STAT);
+}
+
+/// <summary>
+/// True when the end chunk exists and zPos lies beyond it; false as long as the sea has no end.
+/// </summary>
+private bool IsBeyondSeaEnd(float zPos)
+{
+	return cSailing_SeaManager.GetInstance().HasPlacedEndChunk() && zPos > cSailing_SeaManager.GetInstance().m_EndChunkPos.z;
+}
+
+/// <summary>
+/// Hides the marker and sets its next stage: WAITING lets it be placed again, RETIRED does not.
+/// </summary>
+private void HideHighScoreIndicator(eMarkerState nextState)
+{
+	m_MarkerState = nextState;
+
+	if (m_HighscoreIndicator != null)
+	{
+		m_HighscoreIndicator.SetActive(false);
+	}
 }
 
 private void SpawnHighScoreIndicator(float distance)
@@ -407,7 +546,7 @@
 	m_HighscoreIndicator.transform.position = spawnPos;
 
 	m_HighscoreIndicator.SetActive(true);
-	m_bHasSpawnedHighScoreIndicator = true;
-}
-
-}
+	m_MarkerState = eMarkerState.AHEAD;
+}
+
+}
